The line animation declares a public onUpdate callback, but nothing ever invokes it. Anything that wants to follow the line as it grows, such as a cursor at its tip or a progress bar, cannot. Fire the callback as each point appears, and expose how far the line has progressed.

Today Update reveals one waypoint per frame. It sets positionCount to current + 1 and calls SetPosition with wayPoints[current++]. onStart fires once before the first point and onFinished fires once after the last, but onUpdate is never called anywhere, even though it is public next to the other two actions. A caller can assign onUpdate today and silently get nothing. Even if the callback did fire, the caller could not tell how far along the line is, because current and wayPoints are private.

I will invoke onUpdate right after each point is set, inside the same branch that grows the line. It then runs exactly once per revealed vertex, always after onStart and before onFinished. I considered changing onUpdate to an Action<float> that carries the progress. That would break anyone who already assigns a parameterless lambda to the public field. Instead I will add a read-only Progress property next to Running, which the callback can read. Progress is current divided by wayPoints.Count. Since current is already incremented when onUpdate fires, the value inside the callback counts the point just drawn.

For a distance of 100, StartMove builds roughly 667 interpolated points plus the end point. The first callback sees Progress of about 1/668, and the last sees exactly 1. For a zero distance only the start and end points exist, so the two callbacks see 0.5 and then 1. Before StartMove the list is empty, so Progress must not divide by zero and returns 0. Before Awake wayPoints is still null, and the same guard covers that. StartMove resets current to 0, so a restarted move reports 0 again until its first point.

Nothing about delay handling, onStart, onFinished or the effect changes. A test should assign onUpdate, run frames until Running turns false, and check two things: that the callback count equals the number of waypoints, and that the last Progress it read is 1.

@@ -55,6 +55,16 @@
         get { return m_Running; }
     }
 
+    // Fraction of waypoints revealed so far: 0 before the first point, 1 once the end point
+    // has been drawn.
+    public float Progress {
+        get {
+            if (wayPoints == null || wayPoints.Count == 0)
+                return 0f;
+            return (float)current / wayPoints.Count;
+        }
+    }
+
     void Awake() {
         Speed = 0.015f;
         wayPoints = new List<Vector2>();
@@ -103,6 +113,10 @@
             if (current < wayPoints.Count) {
                 lineRenderer.positionCount = current + 1;
                 lineRenderer.SetPosition(current, wayPoints[current++]);
+                // Fired once per revealed point; Progress already includes the point just drawn.
+                if (onUpdate != null) {
+                    onUpdate();
+                }
             } else {
                 m_Running = false;
                 if (onFinished != null) {
